The revive countdown bar doesn't reset properly between showings. When the countdown runs out, the bar stays empty. The next time the popup appears, it shows an empty bar and "counts down" from nothing for five seconds. Calling the countdown start twice leaves two countdowns running, so the popup hides twice. Disabling the popup mid-countdown, or before its delayed showing, leaves that timer or pending showing alive. Every showing should start with a full bar and exactly one countdown, and nothing should outlive the popup being disabled.

The countdown is a DOTween fill tween on `revivalTimer`. `StartRevivalTimer` starts `DOFillAmount (0, 5.0f)` with a linear ease, and its `OnComplete` sets `PopupState` to `POPUP_STATE_HIDE`. Only two places ever put the fill back to full: `WatchVideoClicked` and `Spend5GemsClicked`. Each runs `revivalTimer.DOKill()` and then sets `fillAmount = 1.0f`. The comment there even says the full fill "readies the timer for the next showing", which admits the reset is what a later showing depends on. The one exit that does not reset is the timeout, which is probably the most common exit of all.

So after a timeout, the fill stays at 0. On the next enable, `OnEnable` schedules `ShowScreen` after `delay`, and `ShowScreen` only refreshes the buttons and sets the show state. The bar appears empty. When the countdown is started again (probably from the observer once the show animation ends), `DOFillAmount (0, 5.0f)` tweens from 0 to 0. For five seconds the player sees no countdown at all, and then the popup hides. Under the new lines, `ShowScreen` restores the fill to 1 before the show state is set. `StartRevivalTimer` also restores it before tweening, so that same sequence shows a full bar draining from 1 to 0 over five seconds.

`StartRevivalTimer` does not kill an existing tween either. Suppose it is called at fill 1 and again two seconds later, when the linear fill sits at 0.6. Today the second tween runs 0.6 to 0 over five seconds while the first keeps running, and both write the same fill. The first completes at the five-second mark and hides the popup. The second completes two seconds after that and sets the hide state again. With the change, the second call kills the first tween, restores the fill to 1 and runs a single five-second countdown that fires one hide.

The lifetime of the popup is the other half of the problem. Nothing cancels the `Invoke ("ShowScreen", delay)` from `OnEnable`. If the popup is enabled, disabled and enabled again inside `delay`, a second invoke is queued, and `ShowScreen` can run twice. A countdown that is running when the popup goes away also keeps going, because DOTween does not follow the behaviour's enabled state. Its `OnComplete` then sets `popstate` on an animator that is probably inactive by then, and the fill is left part-drained for the next time. I add `OnDisable`, which cancels the pending `ShowScreen` and resets the timer. I also cancel any pending `ShowScreen` in `OnEnable` just before scheduling a new one, so each enable leads to exactly one showing.

Since the kill-and-fill pair is now needed in five places, I move it into a private `ResetRevivalTimer`. The two click handlers call it instead of their inline copies. Their behaviour is unchanged: the tween is killed so its `OnComplete` cannot hide the popup, the fill is set to full, then the state goes to `POPUP_STATE_DEFAULT` and the ad or the `ReviveVehicle` event follows as before. The comment that explained the kill in `WatchVideoClicked` moves to the helper. I reword it slightly, because the reset now readies the next countdown from several paths, not only from that click.

One alternative the code suggests is to reset the fill inside the `OnComplete` delegate itself. I don't want that. The bar would jump back to full while the hide animation plays, which looks wrong, and it would still leave the doubled tween and the disabled-popup cases open. Resetting at the start of a showing and of a countdown fixes the visible symptom where it shows. The kill in `StartRevivalTimer` closes the stacking case, and `OnDisable` closes the lifetime leak.

Resetting in both `ShowScreen` and `StartRevivalTimer` is deliberate. `ShowScreen` covers the bar's look during the show animation, before any countdown has begun. `StartRevivalTimer` covers any path that starts a countdown without a fresh showing. The reset is idempotent, so running it twice in a row costs a `DOKill` on a target with no tweens and a redundant assignment.

The edge cases are mild. `DOKill` on `revivalTimer` with no running tween does nothing, so calling the helper from `OnDisable` after a click has already reset the timer is harmless. `CancelInvoke ("ShowScreen")` with nothing pending is likewise a no-op. The gem logic, the analytics calls, the button validity check and the public members `StartRevivalTimer`, `SetReviveGemCount` and `reviveGemCount` keep their names and signatures. `GameController` still increments the count and calls `SetReviveGemCount`, and the observer still calls `StartRevivalTimer` exactly as it does now.

A test should pin down four things. First, after a countdown completes, the next `ShowScreen` leaves `fillAmount` at 1. Second, two calls to `StartRevivalTimer` fire the hide state once, five seconds after the second call. Third, disabling the popup mid-countdown never sets `popstate` to the hide value and leaves the fill at 1. Fourth, enabling twice within `delay` sets the show state only once. The comment in `StartRevivalTimer` needs rewording, because the fill no longer runs "from its current amount" but always from full.

@@ -92,11 +92,25 @@
 		// Random.Range with int bounds excludes the upper bound, so the picked index runs from 0
 		// to Length - 1.
 		message.text = tryMessage [Random.Range (0, tryMessage.Length)];
+		// A showing still pending from an earlier enable is dropped, so each enable leads to
+		// exactly one ShowScreen.
+		CancelInvoke ("ShowScreen");
 		Invoke ("ShowScreen", delay);
 	}
 
+	void OnDisable()
+	{
+		// Neither the pending showing nor a running countdown may outlive the popup. Otherwise a
+		// late OnComplete would set the hide state on a disabled animator and leave the fill
+		// part-drained for the next showing.
+		CancelInvoke ("ShowScreen");
+		ResetRevivalTimer ();
+	}
+
 	private void ShowScreen()
 	{
+		// Every showing starts with a full fill, even after an earlier countdown ran out.
+		ResetRevivalTimer ();
 		CheckForButtonValidity ();
 		PopupState = EPopupState.POPUP_STATE_SHOW;
 	}
@@ -151,8 +165,11 @@
 
 	public void StartRevivalTimer()
 	{
-		// The fill goes from its current amount to 0 over five seconds at constant speed. If the
-		// tween is not killed first, its completion sets the hide state.
+		// Any countdown already running is killed and the fill restored to full, so a repeated
+		// call neither stacks two tweens nor starts from a part-drained bar. The fill then goes
+		// from 1 to 0 over five seconds at constant speed. If the tween is not killed first, its
+		// completion sets the hide state.
+		ResetRevivalTimer ();
 		revivalTimer.DOFillAmount (0, 5.0f).SetEase(Ease.Linear).OnComplete (delegate{
 			PopupState = EPopupState.POPUP_STATE_HIDE;
 		});
@@ -164,10 +181,7 @@
 		{
 			googleAnalyticsRef.LogEvent(new EventHitBuilder().SetEventCategory("Revive Player").SetEventAction("Watch Video Clicked"));
 		}
-		// Killing the tween keeps its OnComplete from hiding the popup, and the full fill readies
-		// the timer for the next showing.
-		revivalTimer.DOKill();
-		revivalTimer.fillAmount = 1.0f;
+		ResetRevivalTimer ();
 		PopupState = EPopupState.POPUP_STATE_DEFAULT;
 		UnityAdController.Instance.ShowRewardedAd ();
 	}
@@ -189,13 +203,20 @@
 				_currTotalGems = 0;
 			}
 			PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_GEMS.ToString(), _currTotalGems);
-			revivalTimer.DOKill();
-			revivalTimer.fillAmount = 1.0f;
+			ResetRevivalTimer ();
 			PopupState = EPopupState.POPUP_STATE_DEFAULT;
 			EventManager.Instance.ExecuteEvent("ReviveVehicle");
 		}
 	}
 
+	private void ResetRevivalTimer()
+	{
+		// Killing the tween keeps its OnComplete from hiding the popup, and the full fill readies
+		// the timer for the next countdown.
+		revivalTimer.DOKill();
+		revivalTimer.fillAmount = 1.0f;
+	}
+
 	public void SetReviveGemCount(int _count)
 	{
 		reviveGem.text = _count.ToString () + " Gems";
